A single mistyped number or on/off value in the RecordNow display settings stops the Start page from loading. A blank value does the same, although blank is meant to select the default. Zero or negative numbers are accepted as they stand, so the page can be told to show no hours of schedule or to refresh availability every 0 seconds. The page should load whatever these settings contain and use the usual default for any value that is blank, malformed or too small to make sense. Zero must stay valid for the pre-booking buffer and the availability warning threshold, and usable values must behave as they do today.

The Start page fills its display properties from configuration, and the numbers and flags among them go through `GetValue<int>` and `GetValue<bool>` with a default as the second argument. That argument looks like a safety net, but it covers only one case: the key has no value at all. When there is text under the key, the binder tries to convert it, and if the conversion fails it throws an `InvalidOperationException` instead of returning the default.

So one bad display setting takes the whole page down. With `RecordNow:AvailabilityRefreshIntervalSeconds` set to "30s", the present line throws and the user gets an error instead of the recording screen. A blank string is no better, because an empty text is neither an int nor a bool. That contradicts the comment at the top of the file, which promises defaults where settings are missing or blank, and it differs from the legend labels just below, where a blank setting keeps the built-in text.

The second half of the problem is range. The comment above the warning threshold says openly that zero and negative numbers pass through unchecked, unlike `DefaultDurationMinutes`. For `ScheduleDisplayHours` a 0 means a timeline with no width. For the refresh interval a 0 or a negative number probably ends up as a timer delay in the page script, which would then ask for availability as fast as it can. Neither is a setting anyone would choose on purpose.

These are display-only settings, so I think the right answer is to fall back per setting and let the page load. Failing fast is defensible for a value the program cannot work without, but here every setting already has a sensible default, and losing the recording screen over a timeline width is out of proportion. The per-setting part matters too: a typo in one key must not reset its neighbours.

I put the rule in two small private readers, `ReadWholeNumber` and `ReadFlag`, and send all four numbers and all five flags through them. Wrapping the whole group of assignments in one try block would be shorter, but the first bad value would skip everything after it, and those properties would keep their unset values. With one reader call per key, each setting stands or falls alone.

Inside the readers I keep `GetValue` and catch `InvalidOperationException`, instead of switching to `int.TryParse` and `bool.TryParse`. The binder's integer conversion accepts a little more than `int.TryParse` does: "0x1E", for instance, gives 30 today. Changing parser would quietly turn such a value into the default, and a deployment that works now would behave differently. Keeping the same conversion means that whatever converts today converts to the same result afterwards, and only the failing case changes. The price is a thrown and caught exception for each bad setting on each page load, which is acceptable for a misconfiguration.

The catch stays narrow. It surrounds only the `GetValue` call and names only the exception the binder uses for a failed conversion, so a different fault in a configuration provider still surfaces. An integer too large for an `int` arrives by the same route: "99999999999" fails to convert, throws today, and falls back afterwards.

The minimums need more thought than one blanket rule that everything must be positive. Schedule hours and refresh seconds need at least 1. The pre-booking buffer is different, since 0 plainly means no buffer, and a warning threshold of 0 reads naturally as no advance warning. Both work as 0 today and have to go on doing so, therefore their minimum is 0 and only negative numbers are rejected. I hold the minimums beside the defaults as private constants, so the two groups can be compared at a glance.

A number below its minimum becomes the default and is not clamped to the minimum. If somebody writes -30 for the refresh interval, clamping gives one request per second from every open page, which is close to the behaviour I want to avoid. The default of 30 is the safer reading of a value that means nothing. I add no upper limits: a very large number of hours is odd, but nothing here says where too large begins, and inventing a ceiling would change values that are accepted now.

Some concrete values show the difference. With the refresh interval at "0", the present line yields 0 and the new one yields 30. With `RecordNow:PreBookingBufferMinutes` at "-5", the present line yields -5 and the new one yields 5, while "0" yields 0 under both. With `RecordNow:ScheduleDisplayHours` at "24", both yield 24. With that key blank, the present line throws and the new one yields 12.

Flags have no range, only text that converts or does not. "yes" for `RecordNow:EnableDebugPanel` throws at present and gives false afterwards, so an unreadable value leaves the panel hidden. `ShowAvailabilitySourceChecks` is the one flag whose default varies: it is true in Development and false elsewhere. An unreadable value there now takes that environment default, which means that "off" in Development shows the checks. I prefer that to teaching the reader new spellings such as "off" or "1", because that would widen what the settings accept, which nobody needs in order to load the page.

The comments have to follow the behaviour. The header should say that numbers and flags also fall back when they cannot be converted and that numbers have a least value. The remark about unchecked zero and negative numbers becomes false and goes. The remark on the source checks says that the configured value wins if present, which from now on holds only for a readable value. I also note the guaranteed ranges on the three numeric properties that the page reads, so that whoever works on the markup can rely on them.

The visible surface of the page model stays put. Property names, types and setters are unchanged, and `AvailabilityWarningThresholdMinutes` still starts at 5, now taken from the shared constant. What an operator can notice is limited to three things: a page that used to fail now loads, schedule hours and refresh interval no longer accept anything below 1, and the buffer and the threshold no longer accept negatives. One point still has to be checked: whether any deployment uses a refresh interval of 0 to mean never refresh. If so, that meaning needs a deliberate setting of its own.

The tests can build the model on an in-memory configuration and inspect the properties after `OnGetAsync`. For each number they should pin an absent key, a blank, a malformed text, a value one below the minimum, the minimum itself and an ordinary value. For the flags they should cover "true", "false", a blank and an unreadable word, with the source checks run under both Development and another environment name. One case should combine a malformed refresh interval with a valid schedule length and assert that the valid one survives, and one should hold "0x1E" at 30, so that a later swap of parser does not go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Builds the Start page's view model from configuration, the browser launch session and the
  * current user's destination folder. OnGetAsync first copies display-only settings into
- * properties, falling back to defaults where they are missing or blank. It then requires a launch
+ * properties, falling back to defaults where they are missing or blank. Numbers and flags also
+ * fall back when their text cannot be converted, and numbers when they are below the least value
+ * the page can use, so a mistyped one never stops the page from loading. It then requires a launch
  * context saved in session, and redirects to Launch when there is none. Only after that context
  * has been applied does it ask the folder resolver for the user's destination folder, so a missing
  * launch never triggers folder resolution.
@@ -29,11 +31,30 @@
     private readonly ICurrentUserContext _currentUser;
     private readonly IRecordingDestinationFolderResolver _folderResolver;
 
+    /// <summary>
+    /// Defaults for the numeric display settings, used when a setting is missing, blank, malformed
+    /// or below its minimum.
+    /// </summary>
+    private const int DefaultScheduleDisplayHours = 12;
+    private const int DefaultAvailabilityRefreshIntervalSeconds = 30;
+    private const int DefaultPreBookingBufferMinutes = 5;
+    private const int DefaultAvailabilityWarningThresholdMinutes = 5;
+
+    /// <summary>
+    /// Least usable values. A schedule without hours or a refresh without a pause makes no sense,
+    /// so those two start at 1. Zero is a valid choice for the other two: no buffer before a
+    /// booking, and no advance warning.
+    /// </summary>
+    private const int MinimumScheduleDisplayHours = 1;
+    private const int MinimumAvailabilityRefreshIntervalSeconds = 1;
+    private const int MinimumPreBookingBufferMinutes = 0;
+    private const int MinimumAvailabilityWarningThresholdMinutes = 0;
+
     public string ApiBaseUrl { get; private set; } = string.Empty;
     public string RecordNowApiAuthMode { get; private set; } = "ApiKey";
     public string ApiKey { get; private set; } = string.Empty;
     public string TokenEndpoint { get; private set; } = "/auth/token";
-    public int AvailabilityWarningThresholdMinutes { get; private set; } = 5;
+    public int AvailabilityWarningThresholdMinutes { get; private set; } = DefaultAvailabilityWarningThresholdMinutes;
     public int DefaultDurationMinutes { get; private set; } = 55;
     public string EnvironmentName { get; private set; } = "Unknown";
     public RecordNowMessageOptions Messages { get; }
@@ -57,8 +78,14 @@
     public string SimulatedSourceIp { get; private set; } = string.Empty;
 
     public bool CapabilityDisplayMode { get; private set; }
+    /// <summary>Length of the displayed schedule; at least 1 once OnGetAsync has read the settings.</summary>
     public int ScheduleDisplayHours { get; private set; }
+    /// <summary>
+    /// Pause between availability refreshes; at least 1 once OnGetAsync has read the settings, so
+    /// the page is never told to refresh without a pause.
+    /// </summary>
     public int AvailabilityRefreshIntervalSeconds { get; private set; }
+    /// <summary>Buffer before a booking; zero means no buffer, and it is never negative.</summary>
     public int PreBookingBufferMinutes { get; private set; }
     public bool ShowDiagnostics { get; private set; }
     public bool EnablePauseResume { get; private set; }
@@ -130,7 +157,7 @@
         // Read from the process environment variable, so this value also decides the default for
         // ShowAvailabilitySourceChecks.
         EnvironmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Unknown";
-        ShowDebugPanel = _configuration.GetValue<bool>("RecordNow:EnableDebugPanel", false);
+        ShowDebugPanel = ReadFlag("RecordNow:EnableDebugPanel", false);
         ApiBaseUrl = _configuration["RecordNowApi:BaseUrl"] ?? string.Empty;
         // When unset, the API auth mode defaults to ApiKey.
         RecordNowApiAuthMode = _configuration["RecordNowApi:AuthenticationMode"] ?? "ApiKey";
@@ -143,19 +170,33 @@
         // copied onto the page at all.
         var isEntraApiMode = string.Equals(RecordNowApiAuthMode, "Entra", StringComparison.OrdinalIgnoreCase);
         ApiKey = isEntraApiMode ? string.Empty : _configuration["RecordNowApi:ApiKey"] ?? string.Empty;
-        CapabilityDisplayMode = _configuration.GetValue<bool>("RecordNow:CapabilityDisplayMode", false);
-        ScheduleDisplayHours = _configuration.GetValue<int>("RecordNow:ScheduleDisplayHours", 12);
-        AvailabilityRefreshIntervalSeconds = _configuration.GetValue<int>("RecordNow:AvailabilityRefreshIntervalSeconds", 30);
-        PreBookingBufferMinutes = _configuration.GetValue<int>("RecordNow:PreBookingBufferMinutes", 5);
-        // Values from GetValue are used as read, so zero or negative numbers pass through
-        // unchecked, unlike DefaultDurationMinutes below.
-        AvailabilityWarningThresholdMinutes = _configuration.GetValue<int>("RecordNow:Availability:WarningThresholdMinutes", 5);
-        ShowDiagnostics = _configuration.GetValue<bool>("RecordNow:ShowDiagnostics", false);
-        EnablePauseResume = _configuration.GetValue<bool>("RecordNow:EnablePauseResume", false);
+        CapabilityDisplayMode = ReadFlag("RecordNow:CapabilityDisplayMode", false);
+        // Each setting falls back on its own, so one unusable value leaves the others as
+        // configured.
+        ScheduleDisplayHours = ReadWholeNumber(
+            "RecordNow:ScheduleDisplayHours",
+            DefaultScheduleDisplayHours,
+            MinimumScheduleDisplayHours);
+        AvailabilityRefreshIntervalSeconds = ReadWholeNumber(
+            "RecordNow:AvailabilityRefreshIntervalSeconds",
+            DefaultAvailabilityRefreshIntervalSeconds,
+            MinimumAvailabilityRefreshIntervalSeconds);
+        // Zero is kept for the buffer and the warning threshold; only negative numbers are
+        // replaced by the default.
+        PreBookingBufferMinutes = ReadWholeNumber(
+            "RecordNow:PreBookingBufferMinutes",
+            DefaultPreBookingBufferMinutes,
+            MinimumPreBookingBufferMinutes);
+        AvailabilityWarningThresholdMinutes = ReadWholeNumber(
+            "RecordNow:Availability:WarningThresholdMinutes",
+            DefaultAvailabilityWarningThresholdMinutes,
+            MinimumAvailabilityWarningThresholdMinutes);
+        ShowDiagnostics = ReadFlag("RecordNow:ShowDiagnostics", false);
+        EnablePauseResume = ReadFlag("RecordNow:EnablePauseResume", false);
         var isDevelopmentEnvironment = string.Equals(EnvironmentName, "Development", StringComparison.OrdinalIgnoreCase);
-        // The configured value wins if present. When it is absent, source checks are shown only in
-        // Development.
-        ShowAvailabilitySourceChecks = _configuration.GetValue<bool>("RecordNow:Availability:ShowSourceChecks", isDevelopmentEnvironment);
+        // A readable configured value wins. When it is absent, blank or malformed, source checks
+        // are shown only in Development.
+        ShowAvailabilitySourceChecks = ReadFlag("RecordNow:Availability:ShowSourceChecks", isDevelopmentEnvironment);
 
         // The property's current initializer value is the fallback, so a blank setting keeps the
         // built-in label.
@@ -232,4 +273,43 @@
     /// </summary>
     private static string NonBlank(string? value, string fallback)
         => !string.IsNullOrWhiteSpace(value) ? value : fallback;
+
+    /// <summary>
+    /// Reads a whole number and returns the fallback when the setting is missing, blank, malformed
+    /// or below the minimum. A number that is too small is not raised to the minimum, because the
+    /// default is the safer reading of a value that makes no sense.
+    /// </summary>
+    private int ReadWholeNumber(string key, int fallback, int minimum)
+    {
+        int value;
+        try
+        {
+            value = _configuration.GetValue<int>(key, fallback);
+        }
+        catch (InvalidOperationException)
+        {
+            // GetValue applies its default only to a missing value; text that it cannot convert,
+            // including a blank, makes it throw.
+            return fallback;
+        }
+
+        return value >= minimum ? value : fallback;
+    }
+
+    /// <summary>
+    /// Reads an on/off setting and returns the fallback when it is missing, blank or anything
+    /// other than true or false.
+    /// </summary>
+    private bool ReadFlag(string key, bool fallback)
+    {
+        try
+        {
+            return _configuration.GetValue<bool>(key, fallback);
+        }
+        catch (InvalidOperationException)
+        {
+            // Same as in ReadWholeNumber: the text is there but cannot be converted.
+            return fallback;
+        }
+    }
 }
